The centrifugal compressor specs check their fields one at a time, but the object-level Error is always empty, even when several values are negative. A screen or dialog that holds these specs therefore can't tell whether the whole set is acceptable without asking about each field by name. Error should give the messages of all failing fields together, one per line in a fixed order, and be empty when everything passes. There should also be a simple yes/no answer. Bound views must be told when either changes. The rules for the individual fields stay as they are.

The class holds the design conditions of a centrifugal compressor and validates them through IDataErrorInfo. That interface has two halves: an indexer that answers for one named property, and Error, which is meant to describe what is wrong with the object as a whole. Here only the first half does any work. Error returns string.Empty unconditionally, and its comment says so outright: the view gets errors from the per-field indexer only.

That is enough for painting a red border around one text box, but not for anything that has to judge the specs as a unit. A host that wants to enable a button or show a summary has to know which property names carry a rule, ask for each in turn and combine the answers. The knowledge of which fields have rules belongs in this class, and today it never leaves it in usable form.

A concrete case shows the gap. Suppose FlowRate is -5 and InletPressure is -1, with everything else at 0. Both fields break their rule, since each rule rejects negative values. Asked by name, the indexer reports each of them, yet Error is an empty string, which by the interface's convention means that nothing is wrong. With the new behaviour Error holds the flow-rate message, a line break and then the inlet-pressure message, and HasSpecErrors is true.

I want Error computed from the current values each time it is read, not stored. Each setter calls Set first, and Set presumably raises the change notification for its own property before it returns. A listener that reacts to FlowRate by reading Error would get a stale summary from a stored copy. By going through the indexer on every read, the summary always agrees with what the field-level lookup says at that moment. Four comparisons and a short join cost nothing worth saving.

Going through the indexer also means that no rule or message is written twice. The summary needs one extra piece of knowledge, namely which names to ask for and in what order, and that is what RuledFields supplies. It lists DischargePressure, FlowRate, InletHumidity and InletPressure, the four fields with rules. I write the entries with nameof so that renaming a property can't silently leave a dead string in the array.

The weak point is that the array and the cases in the indexer have to be kept in step. I considered replacing the switch with a table of rule objects, each with a name, a way to read the value and a message, so that there would be a single list. For four rules of the same shape that brings in a small type and some delegates, and it reshapes code that works. I prefer to leave the per-field answers exactly where they are and put a reminder at the default case, where someone adding a rule will be looking.

The second half of the need is notification. A view bound to Error or to the yes/no property never learns that it should read again unless the model says so, because those values change as a side effect of other properties. So each of the four setters with a rule calls RefreshError after Set. The setters for InletTemperature and CoolingWaterTemp don't need this, because any value is accepted there and neither can alter the summary.

RefreshError compares the current text with the text it last announced and stays quiet when they match. Take FlowRate going from 0 to -5 and then to -3. The first step turns the summary from empty into the flow-rate message, so Error and HasSpecErrors are both announced. The second step leaves the same message in place, so nothing is announced beyond what Set does for FlowRate itself. While someone types in a box, bound summaries are not refreshed for no reason.

The alternative was to test the result of Set and raise both notifications whenever a value really changed. That is a little shorter, but it announces Error on every ordinary change among valid numbers, which is by far the commonest case. Comparing text ties the announcement to the thing being announced. One small excess remains: when a second field fails, the text grows and HasSpecErrors is raised although it was already true. Re-reading a boolean is harmless, and a separate remembered flag isn't worth having for it.

The starting state needs no special handling. All the decimal fields begin at 0, which passes every rule, so the first summary is empty, and the remembered text begins as string.Empty to match. A freshly built object therefore announces nothing until a field with a rule first fails.

IsCentrifugal deserves a thought, because one could argue that a non-centrifugal machine has no centrifugal specs to be wrong about. The audit dialog and the simulator both set that flag on this model, while the library view creates the model and calls PopulateCompressorInfo, which has an empty body, without touching the flag. If the summary went empty whenever the flag is false, the library view would never get one, and Error would contradict the field-level answers. So the summary ignores the flag, and a host that cares can combine the two itself.

I also stop short of inventing new rules. It is tempting to demand that discharge pressure exceed inlet pressure, or to cap the humidity, but that depends on units, gauge against absolute pressure for instance, and nothing here states them. A wrong guess would reject legitimate machines. The aim is to report the existing rules properly, so a value that passes today still passes.

What a caller can notice is therefore limited. Error may now be non-empty, there is one more readable property, and there are extra change notifications for those two names. Ordinary bindings that validate per property ask the indexer and should not be affected. Something that validates a whole item, such as a binding group, probably reads Error and would begin to show the summary, which is the intent. Whether the base class already offers a similar yes/no property still has to be checked; I chose the name HasSpecErrors partly to keep clear of a likely IsValid or HasErrors.

Tests should pin down the empty summary on a new object, the two-failure case with its order and single line break, and the return to a lone message with no stray blank line when FlowRate goes back to 0 while InletPressure stays at -1. A negative InletTemperature must leave Error empty. Recording the PropertyChanged names should show Error and HasSpecErrors when FlowRate goes to -5, neither of them when it moves on to -3, and both again when it returns to 0.

@@ -3,8 +3,12 @@
  * temperature, pressure and humidity, flow rate and cooling water temperature. It validates them
  * through IDataErrorInfo. Only discharge pressure, flow rate, inlet humidity and inlet pressure
  * have rules, and each rule rejects negative values. Inlet temperature and cooling water
- * temperature accept any value, including negatives.
+ * temperature accept any value, including negatives. The object-level Error joins the messages
+ * of all failing fields, and HasSpecErrors tells whether there are any. Changes to both are
+ * announced to bound views.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using GalaSoft.MvvmLight;
 using Belranor.AirSuite.App.ViewModel;
@@ -16,6 +20,17 @@
 {
     public class CompressorCentrifugeSpecsViewModel : ValidatedViewModel, IDataErrorInfo
     {
+        // The fields that have a rule in the indexer, in the order Error lists their messages.
+        private static readonly string[] RuledFields =
+        {
+            nameof(DischargePressure),
+            nameof(FlowRate),
+            nameof(InletHumidity),
+            nameof(InletPressure)
+        };
+
+        // The Error text that was last announced to bound views.
+        private string _announcedError = string.Empty;
         private bool _isCentrifugal;
         private decimal _dischargePressure;
         private decimal _inletTemperature;
@@ -40,7 +55,11 @@
         public decimal DischargePressure
         {
             get => _dischargePressure;
-            set => Set(ref _dischargePressure, value);
+            set
+            {
+                Set(ref _dischargePressure, value);
+                RefreshError();
+            }
         }
 
         public decimal InletTemperature
@@ -52,19 +71,31 @@
         public decimal FlowRate
         {
             get => _flowRate;
-            set => Set(ref _flowRate, value);
+            set
+            {
+                Set(ref _flowRate, value);
+                RefreshError();
+            }
         }
 
         public decimal InletHumidity
         {
             get => _inletHumidity;
-            set => Set(ref _inletHumidity, value);
+            set
+            {
+                Set(ref _inletHumidity, value);
+                RefreshError();
+            }
         }
 
         public decimal InletPressure
         {
             get => _inletPressure;
-            set => Set(ref _inletPressure, value);
+            set
+            {
+                Set(ref _inletPressure, value);
+                RefreshError();
+            }
         }
 
         public decimal CoolingWaterTemp
@@ -75,9 +106,48 @@
 
 
         /// <summary>
-        /// Always empty, so the view gets errors from the per-field indexer only.
-        /// </summary>
-        public string Error { get { return string.Empty; } }
+        /// The messages of all failing fields, one per line in the order of RuledFields, or an
+        /// empty string when every rule passes. Example: FlowRate -5 and InletPressure -1 give the
+        /// flow-rate message followed by the inlet-pressure message.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                var messages = new List<string>();
+                foreach (string field in RuledFields)
+                {
+                    string message = this[field];
+                    if (message.Length > 0)
+                    {
+                        messages.Add(message);
+                    }
+                }
+                return string.Join(Environment.NewLine, messages);
+            }
+        }
+
+        /// <summary>
+        /// True while at least one field breaks its rule.
+        /// </summary>
+        public bool HasSpecErrors => Error.Length > 0;
+
+        /// <summary>
+        /// Called by the setter of every field that has a rule. Announces Error and HasSpecErrors,
+        /// but only when the text differs from the one last announced.
+        /// </summary>
+        private void RefreshError()
+        {
+            string currentError = Error;
+            if (currentError == _announcedError)
+            {
+                return;
+            }
+
+            _announcedError = currentError;
+            RaisePropertyChanged(nameof(Error));
+            RaisePropertyChanged(nameof(HasSpecErrors));
+        }
 
         /// <summary>
         /// The binding calls this with a property name. It returns the field's message for a
@@ -120,7 +190,8 @@
                         break;
 
                     // Any other name, including InletTemperature and CoolingWaterTemp, yields no
-                    // error.
+                    // error. A field that gains a case here also needs an entry in RuledFields
+                    // and a RefreshError call in its setter.
                     default:
                         error = string.Empty;
                         break;
